When a month cell is too small for all its appointments, the arranger leaves some segments out and keeps no trace of them. The view can learn which segments are shown, how many slots a cell offers and which cells have an expander, but not what a given day is missing. An expander therefore cannot say "3 more" or preview the missing items.

After a layout calculation, it should be possible to get the left-out segments of any cell, and to go through all affected cells with the number missing in each. A multi-day segment that is left out must count on every day it spans. What is shown, and where, must not change.

Calculate decides for each segment whether it should be displayed. If so, the segment gets its properties through CalculateVisibleOccurrenceSegmentProperties and joins visibleOccurrenceSegments. If not, nothing happens: the if has no else, so the segment drops out of the arranger's knowledge at the moment the arranger knows exactly why it was left out. That missing branch is the cause of the gap.

The information matters because the view places an expander container at the bottom of a crowded cell. CellsWithExpanders only yields a week index and a day index, and GetVisibleSlotsInCell only returns a slot budget. Neither tells the user how much is hidden behind the expander.

Take a cell with a budget of 2 slots and five one-day segments with distinct slots. The first two segments are shown and the other three fail the fit check. Today GetVisibleSlotsInCell returns 2 and VisibleOccurrenceSegments contains the two shown segments, but no member gives the other three. With the new branch, those three are stored in the cell, GetHiddenSegmentsInCell returns them in input order, and CellsWithHiddenSegments yields that cell with a count of 3.

A caller could try to derive the number by subtracting the visible slots from the slot count that the slot provider reports. I don't want to rely on that, because a slot count is probably not the same as a segment count: a day can have an empty slot below a multi-day segment that sits higher up. The caller could also compare its own input with the visible list, but then it would have to repeat the mapping from segments to cells. The arranger has already made the decision, so recording the result there is both simpler and exact.

The multi-day case needs the most care. The comment above the fit check says that a segment is shown only if every column it spans still has a free slot, so one full day hides the whole segment. Suppose a segment spans days 2 and 3 of a week, day 2 has used both of its slots, and day 3 is empty. The segment is shown on neither day. It therefore has to count as hidden on both, and the new loop runs from StartColIndex to EndColIndex to do that. The result is a count of 1 for day 2 and a count of 1 for day 3. I extend the comment to state this, since a hidden entry on a day with free room would otherwise look like a mistake.

The same case explains why I add a separate enumeration and leave CellsWithExpanders alone. Whether day 3 has an expander depends on the flag its cell was created with, and that flag need not agree with what was actually left out. Adding such days to CellsWithExpanders would make the view draw expanders where it draws none today, which is a visible change nobody has asked for. With CellsWithHiddenSegments, the view can decide for itself what to do with a day that lacks a segment but has no expander.

I store the hidden segments in ArrangeCell, next to the visible ones, rather than in a single list on the arranger. The question is always asked per day, so a flat list would have to be filtered by week and column for every cell. A plain list is enough here. The visible segments are also kept in a SortedList keyed by slot index, but GetExpandableSegmentSets uses that for finding runs that can grow, and the list's repeated-key exception would be a needless risk for segments that are never grown. AddHidden only appends, so it cannot affect the visible count that the fit check depends on.

Hidden segments do not pass through CalculateVisibleOccurrenceSegmentProperties, so this pass does not set their width, height or offset. A caller that builds a preview may read the occurrence, but it must not use those layout values. The documentation comment on GetHiddenSegmentsInCell says so. I return the segments themselves rather than only a count because a preview needs them, and the count is available from the list anyway.

The counts are per cell, so adding them up over a week counts a multi-day segment once for each day it spans. That is right for a label on a day, but wrong for a total of hidden occurrences. Both new members read cells in the same way as GetVisibleSlotsInCell does, so they also need Calculate to have run first. The existing members keep their signatures, and the display branch stays as it is, so the view's containers are generated from the same visible segments as before.

A test should cover the five-segment cell and check both the count of 3 and the input order. A second test should cover the two-day segment with one full day and expect it in both cells. A third should use a grid where everything fits, expecting an empty list for each cell and no entries from the enumeration. It is also worth asserting in the first two tests that VisibleOccurrenceSegments holds only the shown segments, so that no segment can be both shown and hidden.

@@ -53,6 +53,29 @@
         public IEnumerable<MonthsViewOccurrenceSegment> VisibleOccurrenceSegments
             => this.visibleOccurrenceSegments;
 
+        /// <summary>
+        /// Lists every cell that lacks at least one of its segments after the latest Calculate,
+        /// with the number of segments left out. A listed cell need not have an expander, because
+        /// a multi-day segment is left out of all its days as soon as one of them is full.
+        /// </summary>
+        public IEnumerable<(int weekIndex, int dayIndex, int hiddenCount)> CellsWithHiddenSegments
+        {
+            get
+            {
+                for (int rowIndex = 0; rowIndex < weeksCount; rowIndex++)
+                {
+                    for (int columnIndex = 0; columnIndex < daysPerWeekCount; columnIndex++)
+                    {
+                        var hiddenCount = cells![rowIndex, columnIndex].HiddenOccurrenceSegments.Count;
+                        if (hiddenCount > 0)
+                        {
+                            yield return (rowIndex, columnIndex, hiddenCount);
+                        }
+                    }
+                }
+            }
+        }
+
         public IEnumerable<(int weekIndex, int dayIndex)> CellsWithExpanders
         {
             get
@@ -175,7 +198,8 @@
             {
                 // Segments are tried in input order, so earlier ones take slots first. A segment
                 // is shown only if every column it spans still has a free slot, so one full day
-                // hides a multi-day segment entirely.
+                // hides a multi-day segment entirely. It then counts as hidden in all of its
+                // columns, including those that still have room.
                 var shouldBeDisplayed = true;
 
                 for (int colIndex = occurrenceSegment.StartColIndex; colIndex <= occurrenceSegment.EndColIndex; colIndex++)
@@ -192,6 +216,13 @@
                 {
                     CalculateVisibleOccurrenceSegmentProperties(occurrenceSegment, horizontalLayoutCalculations, occurrenceSegmentEndMargin, occurrenceSegmentEndDoesnotContainMargin);
                     this.visibleOccurrenceSegments.Add(occurrenceSegment);
+                }
+                else
+                {
+                    for (int colIndex = occurrenceSegment.StartColIndex; colIndex <= occurrenceSegment.EndColIndex; colIndex++)
+                    {
+                        cells[occurrenceSegment.WeekIndex, colIndex].AddHidden(occurrenceSegment);
+                    }
                 }
             }
         }
@@ -286,11 +317,21 @@
         public int GetVisibleSlotsInCell(int weekIndex, int dayIndex) => cells![weekIndex, dayIndex].VisibleSlotsCount;
 
         /// <summary>
-        /// Holds per-cell bookkeeping: the slot budget, the expander flag, and the shown segments,
-        /// kept both in insertion order and ordered by slot index.
+        /// Gives the segments of the cell that the latest Calculate left out, in input order. The
+        /// list is empty when all of them are shown. A multi-day segment is listed in every cell
+        /// it spans. Calculate does not set the width, height and offset of these segments.
+        /// </summary>
+        public IReadOnlyList<MonthsViewOccurrenceSegment> GetHiddenSegmentsInCell(int weekIndex, int dayIndex)
+            => cells![weekIndex, dayIndex].HiddenOccurrenceSegments;
+
+        /// <summary>
+        /// Holds per-cell bookkeeping: the slot budget, the expander flag, the shown segments,
+        /// kept both in insertion order and ordered by slot index, and the hidden segments in
+        /// insertion order.
         /// </summary>
         private class ArrangeCell
         {
+            private readonly List<MonthsViewOccurrenceSegment> hiddenOccurrenceSegments = new List<MonthsViewOccurrenceSegment>();
             private List<MonthsViewOccurrenceSegment> visibleOccurrenceSegments;
             private SortedList<int, MonthsViewOccurrenceSegment> sortedVisibleOccurrenceSegmentBySlotIndex;
 
@@ -310,7 +351,15 @@
                 sortedVisibleOccurrenceSegmentBySlotIndex.Add(occurrenceSegment.SlotIndex, occurrenceSegment);
             }
 
+            public void AddHidden(MonthsViewOccurrenceSegment occurrenceSegment)
+            {
+                // Hidden segments take no slot, so they stay out of the visible collections.
+                hiddenOccurrenceSegments.Add(occurrenceSegment);
+            }
+
             public IReadOnlyList<MonthsViewOccurrenceSegment> VisibleOccurrenceSegments => visibleOccurrenceSegments;
+
+            public IReadOnlyList<MonthsViewOccurrenceSegment> HiddenOccurrenceSegments => hiddenOccurrenceSegments;
 
             #region Estimate
             /// <summary>
